The settings object already hears about every change to the graph type, the traces, the cursors and the refresh mode, but it does nothing with that knowledge. A panel or form that needs to react has to hook the individual setting entries by their string names, or re-read everything whenever it redraws. Let interested code learn from the settings object itself which part of the display changed. For a trace, it should also learn which one it was, with its current visibility and color. Existing callers must see no difference unless they opt in.

OnSettingsChanged reads args.Setting.PropertyName and switches over seven names: GraphType, Trace1, Trace2, ColorTrace1, ColorTrace2, Cursors and RefreshMode. Every one of those cases is a bare break. The wiring exists and the names are sorted out, but the information stops there. The constructor goes to the trouble of subscribing, and its comment warns that names must match in two places, all for a handler with no effect.

The cost falls on whoever uses the settings. The graphic panel takes trace colors, trace visibility, cursor visibility and graph type from this object, the cursor data panel asks which cursor pair is active, and the form looks at the refresh mode. None of them can be told by this class that one of those things has moved. To find out, they would have to subscribe to entries by string key, which repeats the fragile name matching the constructor comment already warns about, or refresh everything each time.

The natural answer is to let the existing switch do its job and turn a property name into a typed event. I group the seven names by what a listener would do about them: GraphTypeChanged, TraceChanged, CursorsChanged and RefreshModeChanged. The string comparison then stays in one class, and a listener gets a member the compiler checks.

A single event carrying the property name would be smaller, but it only moves the string switch into each listener. Seven separate events go too far the other way, since visibility and color of the same trace nearly always feed the same curve. Four events fit the consumers: a panel that only shows cursor data can subscribe to CursorsChanged and never wake up for a color.

Three of the events need no payload, because the sender is the settings object and there is one property to read. Traces are different. A plain event would leave the listener guessing between two traces and then choosing between Trace1 and Trace2, and between ColorTrace1 and ColorTrace2. So TraceChanged carries a TraceChangedEventArgs with the trace, a Visible flag and the color. Visible is a bool, computed as a comparison with OnOff.On, which is the same test the graphic panel makes when it sets DoDraw.

Take the cursors first. When settings["Cursors"].Value is set to CursorEnum.Vertical, the handler today receives the name Cursors, matches its case and breaks, so nothing happens. With the new lines the same name raises CursorsChanged with System.EventArgs.Empty, and a listener can ask the visibility and activity methods again. If nobody has subscribed, the handler argument is null and the outcome is the same as today.

Now suppose ColorTrace2 is changed to yellow while Trace2 is On. Today that matches the ColorTrace2 case and breaks. Under the new lines it shares a branch with Trace2, and TraceChanged arrives with Trace equal to TraceEnum.Trace2, Visible true and Color yellow. If Trace2 is then set to Off, the second event again says TraceEnum.Trace2, now with Visible false and the color still yellow, so one listener method can handle both.

I considered raising from the property setters instead. The ColorTrace2 setter only assigns its field, and keeping it that way matters: the settings base class probably writes through these setters, perhaps also while loading stored values, and raising there as well as in the handler could report one change twice. SettingsChanged is the signal the class already subscribes to, so I follow it. The consequence is that assigning a property directly raises nothing, and the comment on the events says so plainly.

That choice leans on one thing that still has to be checked: SettingsChanged should fire after the property holds its new value. The name suggests so, but the payload reads the current properties, so if the entry fired early, Visible and Color would be one step behind. A test that compares the payload with the value just assigned settles it.

RefreshMode needs care, because changing it and writing it are two steps. The form sets the entry to ContinuousRefresh and then calls WriteSetting("RefreshMode"), and it is the write that starts an acquisition. RefreshModeChanged belongs to the first step, so a listener hears about the mode before that acquisition is requested. I put this on the RefreshMode property, which has no summary today, and say in the WriteSetting comment that the override raises no event itself. Otherwise someone could take the event for a sign that data is on its way.

I expose the new members as events and not as properties on purpose. The base class finds settings by property name, probably through reflection, and a new public property on this class might turn up as a setting of its own. Events and nested types avoid that question. It also means no new translated text is needed, because nothing new appears in the grid.

For the mechanics, the file writes out new SettingsHandler(...) and fully qualified System.Drawing.Color, so I declare a TraceChangedHandler delegate in the same manner and write System.EventHandler in full, which needs no extra using. The plain events go through one small helper that takes the delegate as a parameter. The trace event copies its delegate to a local first and returns early when nobody listens, so no arguments object is built for nothing. With no subscribers the handler has no visible effect, which keeps current callers where they are.

One more consequence belongs in the constructor comment. It already says that a rename needs both places changed. Now a setting missing from the subscriptions would also stay silent towards listeners, where before the omission had no effect anyone could notice. The remark about the cursor methods likewise gains a pointer to CursorsChanged, since their answers depend on that one setting.

Tests should change each of the seven entries through the indexer and check that exactly the matching event is raised and the other three are not. For the traces they should cover all four names and assert the trace, the visibility and the color, including a color change on a trace that is Off. One test should set RefreshMode to ContinuousRefresh and confirm that RefreshModeChanged comes before the controller is asked to refresh, and one should change a setting with no subscribers to show that nothing throws.

@@ -67,6 +67,61 @@
 		};
 
 		/// <summary>
+		/// 	Enumerate the Traces reported by TraceChanged
+		/// </summary>
+		public enum TraceEnum
+		{
+			Trace1,
+			Trace2,
+		};
+
+		/// <summary>
+		/// 	Describes a trace after its visibility or color changed
+		/// </summary>
+		public class TraceChangedEventArgs : System.EventArgs
+		{
+			private TraceEnum				trace;
+			private bool					visible;
+			private System.Drawing.Color	color;
+
+			public TraceChangedEventArgs(TraceEnum trace, bool visible, System.Drawing.Color color)
+			{
+				this.trace = trace;
+				this.visible = visible;
+				this.color = color;
+			}
+
+			/// <summary>
+			/// 	Gets the Trace that changed
+			/// </summary>
+			public TraceEnum Trace
+			{
+				get { return trace; }
+			}
+
+			/// <summary>
+			/// 	Is the Trace visible now?
+			/// </summary>
+			public bool Visible
+			{
+				get { return visible; }
+			}
+
+			/// <summary>
+			/// 	Gets the current Color of the Trace
+			/// </summary>
+			public System.Drawing.Color Color
+			{
+				get { return color; }
+			}
+		}
+
+		/// <summary>
+		/// 	Handles a change of one trace
+		/// </summary>
+		public delegate void TraceChangedHandler(object sender, TraceChangedEventArgs args);
+
+		/// <summary>
 		/// Keep these initial values equal to the DefaultValue attributes below, or the grid shows
 		/// an untouched value as changed from its default.
 		/// </summary>
@@ -98,6 +153,24 @@
 		private RefreshModeEnum					refreshMode = RefreshModeEnum.Stopped;
 
 		/// <summary>
+		/// Raised when GraphType changes. This event and the three below follow SettingsChanged of
+		/// the setting entries; the property setters raise nothing themselves.
+		/// </summary>
+		public event System.EventHandler		GraphTypeChanged;
+		/// <summary>
+		/// 	Raised when the visibility or the color of either trace changes
+		/// </summary>
+		public event TraceChangedHandler		TraceChanged;
+		/// <summary>
+		/// 	Raised when Cursors changes
+		/// </summary>
+		public event System.EventHandler		CursorsChanged;
+		/// <summary>
+		/// 	Raised when RefreshMode changes, not when an acquisition starts
+		/// </summary>
+		public event System.EventHandler		RefreshModeChanged;
+
+		/// <summary>
 		/// 	Initializes a new instance of the Settings Class
 		/// </summary>
 		public DualSpectrumSettings(IChirpController chirpController)
@@ -106,7 +179,7 @@
 
 			// The indexer keys must match the property names exactly, because OnSettingsChanged
 			// compares PropertyName against the same strings. A property rename needs both places
-			// changed.
+			// changed. A setting that is not subscribed here raises none of the change events.
 			this["GraphType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 			this["Trace1"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 			this["Trace2"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
@@ -216,6 +289,10 @@
 			set { colorTrace2 = value; }
 		}
 
+		/// <summary>
+		/// Gets and Sets the Refresh Mode. RefreshModeChanged reports the new mode; the acquisition
+		/// itself starts only when the setting is written with WriteSetting.
+		/// </summary>
 		[
 			Browsable(false)
 		]
@@ -236,26 +313,54 @@
 			switch(propertyName)
 			{
 				case "GraphType":
+					RaiseChanged(GraphTypeChanged);
 					break;
 				case "Trace1":
+				case "ColorTrace1":
+					RaiseTraceChanged(TraceEnum.Trace1);
 					break;
 				case "Trace2":
-					break;
-				case "ColorTrace1":
-					break;
 				case "ColorTrace2":
+					RaiseTraceChanged(TraceEnum.Trace2);
 					break;
 				case "Cursors":
+					RaiseChanged(CursorsChanged);
 					break;
 				case "RefreshMode":
-					break;
-			}
+					RaiseChanged(RefreshModeChanged);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 	Raise a Change Event without Data; handler is null when nobody listens
+		/// </summary>
+		private void RaiseChanged(System.EventHandler handler)
+		{
+			if( handler != null )
+				handler(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 	Raise TraceChanged with the Current Visibility and Color of the Trace
+		/// </summary>
+		private void RaiseTraceChanged(TraceEnum trace)
+		{
+			TraceChangedHandler handler = TraceChanged;
+			if( handler == null )
+				return;
+
+			if( trace == TraceEnum.Trace1 )
+				handler(this, new TraceChangedEventArgs(trace, Trace1 == OnOff.On, ColorTrace1));
+			else
+				handler(this, new TraceChangedEventArgs(trace, Trace2 == OnOff.On, ColorTrace2));
 		}
 		#endregion
 
 		/// <summary>
 		/// Only RefreshMode bypasses base.WriteSetting. Writing it starts an acquisition instead,
-		/// and every other name goes to the base.
+		/// and every other name goes to the base. This override raises no change event itself;
+		/// RefreshModeChanged belongs to the change of the value.
 		/// </summary>
 		public override void WriteSetting(string name)
 		{
@@ -285,6 +390,7 @@
 		/// Active means the cursor pair responds; Visible means it is drawn. Off shows none.
 		/// Horizontal shows and activates horizontal only. Both_Horizontal_Active shows both with
 		/// only horizontal active, and Both_Vertical_Active is the mirror case.
+		/// CursorsChanged tells a listener when to ask these methods again.
 		/// </summary>
 		public bool IsHorizontalActive()
 		{
